The Overload blast is written out three times in the reaction code. It appears in fire hitting thunder, in thunder hitting fire, and in the Bloom fallback when grass hits water and the opponent has no empty slot. The thunder copy carries a note asking that it be changed together with the fire copy. Nothing mentions the Bloom copy, and the explanatory comments live in only one of the three. Any tuning of the blast currently has to be repeated by hand. There should be one Overload blast that all three reactions use, with the same damage, order, animation and recoil as today.

Today there are three copies of the Overload blast. In `getgetfire`, when the target carries `thunder_cling`, the method consumes the cling and shows the Overload text. It then builds a list from the attacker's opposing slot plus that slot's neighbours, drops empty slots and sorts by index. For each remaining slot it flies a `bombPrefab` instance from the attacker to the card and shocks that card at 0.75. Finally it shocks the attacker itself at 0.25 as recoil. `getgetthunder` repeats this, statement for statement, when the target carries `Fire_cling`. `getgetgrass` repeats it a third time in the Water_cling branch, when `openspots` is empty and no seed can be placed.

The three copies behave the same. They differ only in their comments and in whitespace inside the argument lists. The fire copy is the only one that explains why `slot.Card` is checked again inside the loop and how the recoil works out. The thunder copy has a comment saying it must be kept in step with the fire copy. The grass copy is described as an "Overload-style blast" and has no such warning, so it is the one most likely to be missed when the blast is changed.

The cause is simple. The blast is a self-contained piece of behaviour with one input, the attacker (`playableCard`), and it was written inline three times. It reads the attacker's slot, its opposing slot and its attack. It uses the board manager, `bombPrefab` and `ShockCard`. It does not read the reacting target (`card`) at all. That makes it a natural private coroutine on this class: it takes the attacker and yields the whole sequence, bombs and recoil included.

I want to be precise about what goes into the shared routine and what stays at each call site. The three sites differ in three ways around the blast. First, the fire site shows "超载！" through the long `ShowUntilInput` overload with `Emotion.Neutral` and `LetterAnimation.Jitter`. The thunder site shows the same string with only `effectYOffset`, and the Bloom fallback shows no text. Second, the fire and thunder sites check `playableCard.OnBoard` and `playableCard.Slot.opposingSlot != null` before entering, but the Bloom fallback does not. Third, each site removes its own cling and calls `card.RenderCard()` afterwards.

If the text or the cling removal moved into the shared routine, I would need flags or extra parameters just to reproduce today's differences. That would give back most of what sharing gains. So the routine covers exactly the duplicated part: it starts with building `slotsToAttack` and ends with the recoil `ShockCard`. The text, the cling removal, the entry conditions and the final `card.RenderCard()` stay where they are.

I also consider going further and pulling the whole Overload reaction, entry condition included, into one method that fire and thunder both call with the cling to consume. Electro-Charged and the four swirl branches in `getgetwind` are duplicated in a similar way. I leave those alone. The fire and thunder Overload entries differ in which cling they remove and how they show the text, and the Bloom path does not fit that shape. The request is about the blast that three reactions share, and folding in other reactions would make this a much broader rework.

The Bloom fallback's missing entry check needs care. The grass path reaches the blast without checking that the attacker is on the board or has an opposing slot. Adding a guard inside the shared routine would quietly change that path. Moving the check from the fire and thunder conditions into the routine would change when their text is shown and their cling is removed. Neither is asked for. So the routine assumes its caller has a valid opposing slot, exactly as the inline code does, and its summary says so. Every path keeps its current behaviour.

The comments belong with the code they describe, so the fire copy's notes move into the shared routine. Those cover the sorted blast order, the recheck of `slot.Card` after each yield because earlier shocks and their triggers can empty a slot, and the recoil arithmetic. The thunder site's comment says the two copies "should be changed together", which stops being true once both call one routine. I rewrite it to say that they share the blast and differ only in how the text is shown. The grass comment about an Overload-style blast with 0.25 recoil stays accurate as written. The fire site's comment about needing the attacker on the board with an opposing slot also stays accurate.

Here is one worked example. A thunder attacker with attack 3 hits a target carrying `Fire_cling`, and the opposing slot plus both neighbours are occupied. Today the thunder copy shocks the three cards left to right, each at `floor(3 × 0.75 + 1) = floor(3.25) = 3`, and then the attacker at `floor(3 × 0.25 + 1) = floor(1.75) = 1`. The shared routine runs the same loop with the same multipliers, so it gives 3, 3, 3 and then 1.

Here is a second example. A grass attacker with attack 4 hits a water-clinged target while every opponent slot is full. Today the Bloom fallback deals `floor(4)` = 4 to each card in the blast and recoils 2 onto the attacker. The grass site now calls the same routine and gets the same 4s and the same 2.

Names that other code relies on do not move. `getgetfire`, `getgetthunder` and `getgetgrass` keep their signatures, and callers such as the element sigils and the thunder abilities reach them unchanged. The new routine is private, so nothing outside the class can depend on it. `bombPrefab` is still an instance field loaded per `ElementalReactions`. The routine is an instance method, so it uses that field exactly as the inline code did, and the summary on the field stays true.

On timing, each site now yields one nested coroutine instead of running the statements inline. The other helpers in this class that these routines use, `ShockCard`, `nosigil` and `getsigil`, are already yielded the same way from inside these routines. So the sequencing is the same, with at most the per-nesting step those helpers already have. All the waits, the 0.5-second tween and the 0.2-second pause inside `ShockCard` are unchanged.

Edge cases inside the blast stay as they are. A neighbour killed by an earlier shock's triggers is still skipped by the `slot.Card != null` check. `GetAdjacentSlots` at an edge index returns one neighbour, and the `RemoveAll` still filters out nulls. The attacker can still die from the recoil. That recoil happens after the loop, so the attacker is never removed mid-blast by the routine itself.

A test should pin down the order and amounts for a full row: three shocks at 0.75 in ascending `Index` order, then one 0.25 shock on the attacker, for each of the three entry points. It should also check the grass path with a full opponent row, because that path has no comments pointing at the other two copies. Finally, it should confirm that the fire site still shows the jittering text and the thunder site the plain one, since that difference deliberately stays at the call sites.

@@ -33,6 +33,39 @@
             yield return new WaitForSeconds(0.2f);
         }
         /// <summary>
+        /// The Overload blast shared by fire on thunder, thunder on fire and Bloom with no room for
+        /// a seed. Each card in the attacker's opposing slot and its neighbours takes a 0.75 shock,
+        /// then the attacker takes a 0.25 recoil. The attacker must be on the board with an
+        /// opposing slot; callers show their own text and render the target afterwards.
+        /// </summary>
+        private IEnumerator OverloadBlast(PlayableCard playableCard)
+        {
+            List<CardSlot> slotsToAttack = new List<CardSlot>{ playableCard.Slot.opposingSlot };
+            // The blast covers the opposing slot and its neighbours. Empty slots are dropped
+            // and the rest are sorted left to right, so the bombs land in board order.
+            slotsToAttack.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(playableCard.Slot.opposingSlot));
+            slotsToAttack.RemoveAll(x => x == null || x.Card == null);
+            slotsToAttack.Sort((x, x2) => x.Index - x2.Index);
+            foreach (CardSlot slot in slotsToAttack)
+            {
+                // Rechecked after each yield, because earlier shocks and their triggers can
+                // empty a slot.
+                if (slot.Card != null)
+                {
+                    GameObject bomb = Object.Instantiate(bombPrefab);
+                    bomb.transform.position = playableCard.transform.position + Vector3.up * 0.1f;
+                    Tween.Position(bomb.transform, slot.Card.transform.position + Vector3.up * 0.1f, 0.5f, 0f, Tween.EaseLinear);
+                    yield return new WaitForSeconds(0.5f);
+                    slot.Card.Anim.PlayHitAnimation();
+                    Object.Destroy(bomb);
+                    yield return ShockCard(slot.Card, playableCard, playableCard.Attack, 0.75);
+                }
+            }
+            // The attacker takes recoil: attack 4 gives floor(2) = 2 damage, which can kill
+            // it.
+            yield return ShockCard(playableCard, playableCard, playableCard.Attack, 0.25);
+        }
+        /// <summary>
         /// Fire hitting a card: thunder gives Overload, water gives Vaporize, grass gives Burning
         /// and ice gives Melt. A bare card gets a 2-turn Fire_cling. Only the first matching cling
         /// in that order reacts.
@@ -47,30 +80,7 @@
             {
 	            yield return nosigil(card, thunder_cling.ability, "雷元素附着");
                 yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]超载！[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null, false);
-                List<CardSlot> slotsToAttack = new List<CardSlot>{ playableCard.Slot.opposingSlot };
-                // The blast covers the opposing slot and its neighbours. Empty slots are dropped
-                // and the rest are sorted left to right, so the bombs land in board order.
-                slotsToAttack.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(playableCard.Slot.opposingSlot));
-                slotsToAttack.RemoveAll(x => x == null || x.Card == null);
-                slotsToAttack.Sort((x, x2) => x.Index - x2.Index);
-                foreach (CardSlot slot in slotsToAttack)
-                {
-					// Rechecked after each yield, because earlier shocks and their triggers can
-					// empty a slot.
-					if (slot.Card != null)
-                    {
-                        GameObject bomb = Object.Instantiate(bombPrefab);
-                        bomb.transform.position = playableCard.transform.position + Vector3.up * 0.1f;
-                        Tween.Position(bomb.transform, slot.Card.transform.position + Vector3.up * 0.1f, 0.5f, 0f, Tween.EaseLinear);
-                        yield return new WaitForSeconds(0.5f);
-                        slot.Card.Anim.PlayHitAnimation();
-                        Object.Destroy(bomb);
-                        yield return ShockCard(slot.Card, playableCard,playableCard.Attack, 0.75);
-                    }
-                }
-                // The attacker takes recoil: attack 4 gives floor(2) = 2 damage, which can kill
-                // it.
-                yield return ShockCard(playableCard, playableCard, playableCard.Attack,0.25);
+                yield return OverloadBlast(playableCard);
 				card.RenderCard();
 			}
             else if (card != null)
@@ -405,30 +415,13 @@
         {
             Singleton<ViewManager>.Instance.SwitchToView(View.BoardCenter);
 			yield return new WaitForSeconds(0.1f);
-            // This is the same Overload as in getgetfire with the roles swapped, so the two should
-            // be changed together.
+            // This is the same Overload as in getgetfire with the roles swapped. Both use
+            // OverloadBlast; only the way the text is shown differs.
             if (card.HasAbility(Fire_cling.ability) && playableCard.OnBoard && playableCard.Slot.opposingSlot != null && Singleton<BoardManager>.Instance != null)
             {
 	            yield return nosigil(card, Fire_cling.ability, "火元素附着");
                 yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]超载！[c:]", effectYOffset: -2.5f);
-                List<CardSlot> slotsToAttack = new List<CardSlot>{ playableCard.Slot.opposingSlot };
-                slotsToAttack.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(playableCard.Slot.opposingSlot));
-                slotsToAttack.RemoveAll(x => x == null || x.Card == null);
-                slotsToAttack.Sort((x, x2) => x.Index - x2.Index);
-                foreach (CardSlot slot in slotsToAttack)
-                {
-					if (slot.Card != null)
-                    {
-                        GameObject bomb = Object.Instantiate(bombPrefab);
-                        bomb.transform.position = playableCard.transform.position + Vector3.up * 0.1f;
-                        Tween.Position(bomb.transform, slot.Card.transform.position + Vector3.up * 0.1f, 0.5f, 0f, Tween.EaseLinear);
-                        yield return new WaitForSeconds(0.5f);
-                        slot.Card.Anim.PlayHitAnimation();
-                        Object.Destroy(bomb);
-                        yield return ShockCard(slot.Card, playableCard,playableCard.Attack, 0.75);
-                    }
-                }
-                yield return ShockCard(playableCard, playableCard,playableCard.Attack, 0.25);
+                yield return OverloadBlast(playableCard);
 				card.RenderCard();
 			}
             else if (card != null)
@@ -660,24 +653,7 @@
 			            }
 			            else
 			            {
-				            List<CardSlot> slotsToAttack = new List<CardSlot>{ playableCard.Slot.opposingSlot };
-				            slotsToAttack.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(playableCard.Slot.opposingSlot));
-				            slotsToAttack.RemoveAll(x => x == null || x.Card == null);
-				            slotsToAttack.Sort((x, x2) => x.Index - x2.Index);
-				            foreach (CardSlot slot in slotsToAttack)
-				            {
-					            if (slot.Card != null)
-					            {
-						            GameObject bomb = Object.Instantiate(bombPrefab);
-						            bomb.transform.position = playableCard.transform.position + Vector3.up * 0.1f;
-						            Tween.Position(bomb.transform, slot.Card.transform.position + Vector3.up * 0.1f, 0.5f, 0f, Tween.EaseLinear);
-						            yield return new WaitForSeconds(0.5f);
-						            slot.Card.Anim.PlayHitAnimation();
-						            Object.Destroy(bomb);
-						            yield return ShockCard(slot.Card, playableCard, playableCard.Attack, 0.75);
-					            }
-				            }
-				            yield return ShockCard(playableCard, playableCard,playableCard.Attack, 0.25);
+				            yield return OverloadBlast(playableCard);
 				            card.RenderCard();
 			            }
 		            }
